The player's progress can't be cleared from inside the game. Stars and furthest levels are loaded once at startup and only ever written back. The only way to start a chapter over is to wipe the app's stored data, and that also loses the language choice.

The options screen needs a way to reset the progress of one chapter or of every chapter. The reset must keep bought chapter unlocks and the chosen language. It must take effect at once, without a restart, and survive a restart. Screens need to know when to refresh, and whether there is anything to reset.

Today the class reads everything in Awake. It builds ListUnlockedGroups, ListMaxLevels and ListGroupLevelResults to the shape of ConfigManager's chapters. A missing MaxLevel or Star key reads as 0, and chapter 0 is forced open. After that the only thing besides SetLanguage that touches PlayerPrefs is SaveResult, which writes every chapter's UnlockedGroup, MaxLevel and Star keys back from the lists. No path lowers a furthest level or a star count. Callers like KetQuaScreen compare a new result against the stored StarCount and probably only raise it.

The result is that progress only ever grows. A player who wants to replay a chapter from scratch has no option for it.

The first decision is what a reset clears. The lists hold three kinds of data. The furthest level and the stars are earned by play, so they are what a reset should clear. The unlocks are flipped by IAPManager when a product is bought, and wiping them would take away something the player paid for. The language is a setting, not progress. So a reset clears MaxLevel and Star data and leaves UnlockedGroup keys, ListUnlockedGroups and the Language key alone. As a result, LastGroupLevelUnlocked and CheckChapterUnlocked give the same answers before and after a reset.

The second decision is how to clear. One option is to pull the loading loop out of Awake into a method, delete keys, and rebuild the lists from PlayerPrefs. I prefer to zero the values in place instead.

Rebuilding would replace the LevelResult objects, so any screen holding a reference would keep showing stale stars. Zeroing in place keeps the same objects and the same list shapes. It also cannot disturb ListUnlockedGroups, because that list is never touched. For PlayerPrefs, I delete the MaxLevel and Star keys rather than writing 0. A deleted key reads back as 0 in Awake, which is exactly how a new player starts. The Awake comment about missing keys will say so, since the reset now relies on it.

The work for one chapter goes into a private helper. Both public entry points share it: one resets a single chapter, the other loops over every chapter. The helper indexes ListGroupLevelResults and assigns ListMaxLevels[group_index] before it deletes any key. A bad index therefore throws ArgumentOutOfRangeException without touching PlayerPrefs, which matches how CheckChapterUnlocked throws for a bad index today. Inside the level loop, each LevelResult's StarCount becomes 0 and the key built with the same "Star{0}_{1}" format as Awake and SaveResult is deleted. That keeps the three places that name these keys identical.

SaveResult never calls PlayerPrefs.Save and relies on Unity flushing on quit. A reset is destructive and deliberate, and the player expects it to hold even if the app is killed right after. So both public methods call PlayerPrefs.Save once at the end. The all-chapters reset flushes only after the whole loop, not once per chapter.

There is an interaction with SaveResult. If IAPManager calls SaveResult after a reset, it writes MaxLevel 0 and Star 0 keys for the cleared chapters. These read the same as the deleted keys, so the two paths agree.

Selection needs a small rule. SelectedGroupLevel and SelectedLevel point into the lists. After a reset, SelectedLevel may sit beyond the chapter's new furthest level of 0. When the reset chapter is the selected one, I set SelectedLevel back to 0. I leave SelectedGroupLevel alone, because the chapter's unlock is untouched and it stays a valid, open chapter.

Screens need to hear about a reset. ChonManChoiScreen formats StarCount over TotalStar into a label, and that label would be stale after a reset until something redraws it. So I add an event of System.Action<int>, raised after the flush. Its argument is the cleared chapter's index, or -1 when every chapter was cleared. I fully qualify System.Action rather than importing System, because an extra using next to UnityEngine can cause name clashes later. I raise it only from the reset methods, not from SaveResult, so existing save behaviour and its callers see no difference. The null check is written out rather than using the null-conditional operator, to match the older style of the file.

The options screen should also be able to hide or disable the reset button when there is nothing to clear. It should also be able to warn how many stars will be lost. For the first, I add a per-chapter check and a whole-game property. Both are true when a furthest level or any star differs from 0, which is exactly when a reset would change something. I compare with != 0 rather than > 0, so the check matches what a reset does whatever value is stored.

For the warning, I add a per-chapter star sum. StarCount then sums that over the chapter indices instead of nesting two foreach loops. It still sums afresh over every level on each read, so its doc comment stays true and its value is unchanged.

An example: chapters of 10 and 5 levels, thresholds 0 and 10. Chapter 0 has 2 stars and MaxLevel 1, and chapter 1 is bought, has 3 stars and MaxLevel 3. Today StarCount is 5, TotalStar is 45, LastGroupLevelUnlocked is 1 and LastGroupLevelEnoughStar is 0, and nothing can lower any of them.

After resetting chapter 1, ListMaxLevels[1] is 0, StarCount is 2 and the chapter's star sum is 0. TotalStar stays 45, LastGroupLevelUnlocked stays 1 and LastGroupLevelEnoughStar stays 0. The chapter-progress check gives false for chapter 1 and true for chapter 0, and the event fires with 1. After resetting everything, StarCount is 0, HasProgress is false and the event fires with -1.

Tests should pin down that a chapter reset zeroes only that chapter's MaxLevel and stars and leaves every ListUnlockedGroups entry as it was. They should check that the Star and MaxLevel keys are gone while the UnlockedGroup and Language keys remain. They should check that an out-of-range index throws with no key deleted, and that SelectedLevel returns to 0 only when the reset chapter is selected. Finally, they should check that the event carries the chapter index or -1.

The existing assertions on StarCount, TotalStar, ListMaxLevels, LastGroupLevelUnlocked and LastGroupLevelEnoughStar keep their values, since none of those paths change unless a reset is called. The header and class summary get a sentence saying that progress can now be cleared, and what a reset keeps.

@@ -2,15 +2,17 @@
  * Holds the player's chapter unlocks, furthest levels and per-level stars in lists indexed by
  * chapter, built in Awake to the shape of ConfigManager's chapters. IAPManager flips unlocks in
  * those lists and calls SaveResult, which writes them under the keys UnlockedGroup<g>, MaxLevel<g>
- * and Star<g>_<l>. The chosen language is kept here too and handed to Localization.
+ * and Star<g>_<l>. ResetChapterProgress and ResetProgress clear the furthest levels and stars of
+ * one chapter or of all, keeping the unlocks and the language. The chosen language is kept here
+ * too and handed to Localization.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's progress, read from PlayerPrefs in Awake and written by SaveResult; the figures
-/// derived from it are computed from it and ConfigManager's chapters.
+/// The player's progress, read from PlayerPrefs in Awake, written by SaveResult and cleared by the
+/// reset methods; the figures derived from it are computed from it and ConfigManager's chapters.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -33,6 +35,13 @@
 	public List<GroupLevelResult> ListGroupLevelResults { get; set; }
 
 	/// <summary>
+	/// Raised after ResetChapterProgress or ResetProgress has cleared progress, with the index of
+	/// the chapter cleared, or -1 when every chapter was cleared, so screens showing stars or levels
+	/// can refresh.
+	/// </summary>
+	public event System.Action<int> ProgressReset;
+
+	/// <summary>
 	/// Summed afresh over every level of every chapter on each read.
 	/// </summary>
 	public int StarCount
@@ -40,12 +49,19 @@
 		get
 		{
 			int star_count = 0;
-			foreach (GroupLevelResult group in ListGroupLevelResults)
-			{
-				foreach (LevelResult level in group.ListLevelResults) star_count += level.StarCount;
-			}
+			for (int g = 0; g < ListGroupLevelResults.Count; g ++) star_count += GetChapterStarCount(g);
 			return star_count;
 		}
+	}
+
+	/// <summary>
+	/// Stars earned over the levels of one chapter, which a reset of that chapter would clear.
+	/// </summary>
+	public int GetChapterStarCount(int group_index)
+	{
+		int star_count = 0;
+		foreach (LevelResult level in ListGroupLevelResults[group_index].ListLevelResults) star_count += level.StarCount;
+		return star_count;
 	}
 
 	/// <summary>
@@ -75,6 +91,21 @@
 			// With StarUnlock values 0, 10 and 25 and 12 stars this gives 1; -1 when no chapter's
 			// threshold is reached.
 			return ConfigManager.Instance.ListGroupLevels.FindLastIndex(group => group.StarUnlock <= star_count);
+		}
+	}
+
+	/// <summary>
+	/// True while any chapter has progress that ResetProgress would clear.
+	/// </summary>
+	public bool HasProgress
+	{
+		get
+		{
+			for (int g = 0; g < ListGroupLevelResults.Count; g ++)
+			{
+				if (CheckChapterHasProgress(g)) return true;
+			}
+			return false;
 		}
 	}
 
@@ -90,7 +121,8 @@
 		{
 			// Chapter 0 is always unlocked.
 			ListUnlockedGroups.Add(g == 0 || PlayerPrefs.GetInt("UnlockedGroup" + g) == 1);
-			// A missing key reads as 0, so a new player starts with MaxLevel 0 and no stars.
+			// A missing key reads as 0, so a new player, like a chapter whose keys a reset deleted,
+			// starts with MaxLevel 0 and no stars.
 			ListMaxLevels.Add(PlayerPrefs.GetInt("MaxLevel" + g));
 			GroupLevelResult group = new GroupLevelResult { ListLevelResults = new List<LevelResult>() };
 			for (int l = 0; l < ConfigManager.Instance.ListGroupLevels[g].ListLevels.Count; l ++)
@@ -119,9 +151,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the furthest level and the stars of one chapter, in memory and in PlayerPrefs, and
+	/// writes PlayerPrefs to disk. The chapter's unlock and the language are kept, so a bought
+	/// chapter stays open.
+	/// </summary>
+	public void ResetChapterProgress(int group_index)
+	{
+		ClearChapter(group_index);
+		PlayerPrefs.Save();
+		if (ProgressReset != null) ProgressReset(group_index);
+	}
+
+	/// <summary>
+	/// Clears the furthest levels and stars of every chapter as ResetChapterProgress does for one,
+	/// writing PlayerPrefs to disk once at the end.
+	/// </summary>
+	public void ResetProgress()
+	{
+		for (int g = 0; g < ListGroupLevelResults.Count; g ++) ClearChapter(g);
+		PlayerPrefs.Save();
+		if (ProgressReset != null) ProgressReset(-1);
+	}
+
+	void ClearChapter(int group_index)
+	{
+		// Indexing both lists before any key is deleted lets a bad index throw without touching
+		// PlayerPrefs.
+		List<LevelResult> levels = ListGroupLevelResults[group_index].ListLevelResults;
+		ListMaxLevels[group_index] = 0;
+		// A deleted key reads back as 0 in Awake, the same as for a new player.
+		PlayerPrefs.DeleteKey("MaxLevel" + group_index);
+		for (int l = 0; l < levels.Count; l ++)
+		{
+			levels[l].StarCount = 0;
+			PlayerPrefs.DeleteKey(string.Format("Star{0}_{1}", group_index, l));
+		}
+		// The selected level may lie beyond the new furthest level of this chapter.
+		if (SelectedGroupLevel == group_index) SelectedLevel = 0;
+	}
+
 	public bool CheckChapterUnlocked(int group_index)
 	{
 		return ListUnlockedGroups[group_index];
+	}
+
+	/// <summary>
+	/// True when the chapter's furthest level or any of its stars differ from the 0 that a new
+	/// player starts with, that is when ResetChapterProgress would change something.
+	/// </summary>
+	public bool CheckChapterHasProgress(int group_index)
+	{
+		if (ListMaxLevels[group_index] != 0) return true;
+		foreach (LevelResult level in ListGroupLevelResults[group_index].ListLevelResults)
+		{
+			if (level.StarCount != 0) return true;
+		}
+		return false;
 	}
 
 	public void SetLanguage(ELanguage language, bool is_save)
